An attribute restriction sometimes works on something other than the real list of accepted values, and nothing records it. The list may hold only a placeholder because validation is skipped or there are too many values, single values may be checked in the database instead, and an attribute id that leads to no known attribute either counts as zero or fails without naming the id. Please have each of these situations leave a warning in the application's trace output that identifies the attribute id, without flooding it during repeated checks. Results, placeholder texts and exceptions must stay as they are.

The restriction has several branches that quietly depart from the plain case. GetValues returns a single placeholder when SkipAttributeValidation is on, and another when ActiveValuesCount is above MaxValuesInMemory. Validate goes to the database above that same limit. Count returns 0 when the attribute is empty or absent from AttributeDefinitions. Each of these is deliberate, but from outside they are hard to tell apart: a count of zero may mean an attribute without active values or an id that resolves to nothing.

The unknown attribute is the worst case. The comment in Count already says that GetValues and Validate throw where Count does not. They index AttributeDefinitions directly, so what surfaces is probably a bare missing-key or null-key exception with no mention of the AttributeId that was configured. Whoever reads it has to work backwards to the restriction. I want the id and the resolved name on record just before that lookup fails.

I use System.Diagnostics.Trace, since it comes with the framework and needs no new dependency or configuration in this class. Throwing a more descriptive exception would also help, but callers may catch the present type, and the request is for diagnostics only. So CheckDefined writes its warning and returns a bool. Count uses the result to return 0, while GetValues and Validate ignore it and let the indexer throw exactly as it does now.

Volume is the main risk. Validate probably runs once per value, so a plain warning there could produce one line for every checked cell. TraceOnce therefore remembers the messages this restriction has written and drops repeats. I prefer a set over remembering only the last message, because the messages from GetValues and Validate can alternate. Since the set is new mutable state on a path that until now only read, I take a lock around it; a diagnostic should not introduce a concurrency fault. Because the id is part of every message, changing AttributeId produces fresh warnings.

Attribute resolves the id again on every read. Adding checks that read it repeatedly would multiply those lookups, so each member reads it once into a local and uses that throughout the call. In the skip branch I report only AttributeId, because that branch does not resolve the attribute today and should not begin to. A later change of AttributeId still takes effect on the next call.

Take an attribute with 1200000 active values and skipping off. Today GetValues returns the "Too many values" placeholder and Validate returns whatever ActiveValueExists says, both silently. Afterwards the results are identical, but the trace holds one warning from each member, giving the count and the limit of 1000000. With exactly 1000000 active values the comparison is false, so neither warning appears. For an id that resolves to an empty string, Count still gives 0, now with a warning that the id does not lead to a defined attribute; a following Validate writes no second copy before its lookup runs.

Validate does not consult SkipAttributeValidation before choosing the database path. With the setting on and an attribute above the limit, values are still checked there. That may surprise someone, but altering it would change which values are accepted, so I leave it and say so in the warning text. I also keep the checked value out of every message: attribute values may be personal or business data, and the attribute is enough to explain which path was taken.

A test can attach a listener to Trace and pin down a few things. Two Validate calls above the limit give one warning, and an undefined attribute gives a warning with its id while GetValues and Validate still throw and Count still returns 0. The skip branch gives its warning along with the unchanged placeholder, and an ordinary defined attribute below the limit with skipping off writes nothing. Setting up AttributeDefinitions and the settings probably needs some fixture work, which has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CALVAREN.Common.CommonStructures;
 using CALVAREN.Common.Context;
@@ -32,6 +33,33 @@
         /// </summary>
         private const int MaxValuesInMemory = 1000000;
 
+        private readonly HashSet<string> _tracedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace, but each distinct message only once per restriction, as Validate can run for many values.
+        /// </summary>
+        private void TraceOnce(string format, params object[] args)
+        {
+            var message = string.Format(format, args);
+            lock (_tracedMessages)
+            {
+                if (!_tracedMessages.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Tells whether the resolved attribute has a definition, and traces the attribute id when it has none.
+        /// </summary>
+        private bool CheckDefined(string attribute)
+        {
+            if (!string.IsNullOrEmpty(attribute) && CalvarenContext.AttributeDefinitions.ContainsKey(attribute))
+                return true;
+            TraceOnce("Attribute id '{0}' (resolved to '{1}') does not lead to a defined attribute.", AttributeId, attribute);
+            return false;
+        }
+
         /// <summary>
         /// Gets the accepted values based on the attribute. If the numbers of values is bigger than 1 000 000 then a message will be returned.
         /// </summary>
@@ -43,18 +71,25 @@
             // list.
             if (SettingsManager.GetSettings().SkipAttributeValidation)
             {
+                TraceOnce("Attribute id '{0}': SkipAttributeValidation is on, the accepted values hold only a placeholder.", AttributeId);
                 acceptedValues.Add(new ValueDescriptionStructure("", "Skip attribute validation"));
                 return acceptedValues;
             }
 
+            var attribute = Attribute;
+            // Only for the trace: the lookup below still throws for an undefined attribute.
+            CheckDefined(attribute);
             // Above the limit the list holds only a placeholder; Validate checks the database
             // instead of this list.
-            if (CalvarenContext.AttributeDefinitions[Attribute].ActiveValuesCount > MaxValuesInMemory)
+            var activeValuesCount = CalvarenContext.AttributeDefinitions[attribute].ActiveValuesCount;
+            if (activeValuesCount > MaxValuesInMemory)
             {
+                TraceOnce("Attribute id '{0}' ('{1}') has {2} active values, above the limit of {3}; the accepted values hold only a placeholder.",
+                    AttributeId, attribute, activeValuesCount, MaxValuesInMemory);
                 acceptedValues.Add(new ValueDescriptionStructure("", "Too many values"));
                 return acceptedValues;
             }
-            return AttributeHelper.GetActiveAttributeValues(Attribute).ToList();
+            return AttributeHelper.GetActiveAttributeValues(attribute).ToList();
         }
 
         /// <summary>
@@ -66,9 +101,10 @@
             {
                 // Zero for an empty or unknown attribute, so Count does not throw where GetValues
                 // and Validate would.
-                if (string.IsNullOrEmpty(Attribute) || !CalvarenContext.AttributeDefinitions.ContainsKey(Attribute))
+                var attribute = Attribute;
+                if (!CheckDefined(attribute))
                     return 0;
-                return CalvarenContext.AttributeDefinitions[Attribute].ActiveValuesCount;
+                return CalvarenContext.AttributeDefinitions[attribute].ActiveValuesCount;
             }
         }
 
@@ -77,11 +113,18 @@
         /// </summary>
         public override bool Validate(string value)
         {
+            var attribute = Attribute;
+            // Only for the trace: the lookup below still throws for an undefined attribute.
+            CheckDefined(attribute);
             // Must use the same limit as GetValues: above it the cached list is only the
             // placeholder, so values are checked one by one in the database.
-            if (CalvarenContext.AttributeDefinitions[Attribute].ActiveValuesCount > MaxValuesInMemory)
+            var activeValuesCount = CalvarenContext.AttributeDefinitions[attribute].ActiveValuesCount;
+            if (activeValuesCount > MaxValuesInMemory)
             {
-                return AttributeHelper.ActiveValueExists(Attribute, value);
+                // The checked value itself is kept out of the trace, it may be sensitive.
+                TraceOnce("Attribute id '{0}' ('{1}') has {2} active values, above the limit of {3}; values are checked in the database, regardless of SkipAttributeValidation.",
+                    AttributeId, attribute, activeValuesCount, MaxValuesInMemory);
+                return AttributeHelper.ActiveValueExists(attribute, value);
             }
             return base.Validate(value);
         }
